When an upgrade event arrives for the equipment in the upgrade dialog, the numbers are simply refilled. A gained level looks the same as a bit of gained exp, and the player has to remember the old props to know what was won. When an upgrade raises the level, the dialog should play its upgrade effect and show, in brackets beside each current prop that grew, how much it grew. An upgrade that only adds exp should show neither. The marks should go at the next upgrade or when the dialog is opened again.

The need shows in OnEquipUpgrade. It ignores events for other equipment, then calls fillEquipInfo and fillItemInfo and stops. Nothing in it asks whether the level moved, so an event that brings a whole level and an event that brings a little exp run through exactly the same two calls.

There is already a place for the missing feedback. showUpgradePropChangeTip takes an equipment id, its comment says it plays the prop change animation, and its body is empty. OnEquipUpgrade does not call it either. So the intent exists in the class and only the behaviour is absent, which makes this method the natural home for the work.

The first thing to settle is how to know that a level was gained. The event carries only an equipment id, so the old level has to come from the dialog itself. Holding on to the Equip object would be unsafe, because the manager probably updates the same instance and the old value would be overwritten before I could compare. A plain int copy of the level avoids that.

I keep that copy in mShownLevel and let fillEquipInfo write it as its last step. It then always means the level whose props are on screen, which is the right baseline for a player who wonders what changed. OnEquipUpgrade has to read it before it refills, since the refill moves it on; afterwards a simple greater-than comparison decides whether there is a tip.

The second question is where the gain is written. A separate label per row would need new objects in the prefab, and this file alone cannot supply those. The rows already have a current value in txt_prop1 and a next-level value in txt_prop2. I put the gain behind the current value, because it explains how that number came about, and leave the next-level column alone as a preview.

Take equipment whose props are 0, 30 and 12 at level 4 and 0, 36 and 15 at level 5. When the event for level 5 arrives today, the first row's current value becomes 36 and the second row's becomes 15, with no hint of what they were. With the new code the same refill happens first, then the tip rewrites them as "36 (+6)" and "15 (+3)" and the effect starts.

Now take an event for the same equipment that adds exp but leaves it at level 4. The old level is 4 and mShownLevel is still 4 after the refill, so the comparison fails. The rows read 30 and 12, just as they do now, and the effect stays off. That is the distinction the dialog cannot make at present.

The tip must agree with fillEquipInfo about which prop sits in which row. Today that choice is woven into the loop that also sets the labels: non-zero props take the rows in order and the leftover rows are hidden. Copying the condition into a second loop would invite the two to drift apart, so I move the choice into getRowProps, which returns a prop index for each row and -1 for a row with nothing to show.

With that helper fillEquipInfo becomes one loop over the rows. For 0, 30 and 12 it gets indexes 1 and 2, so the second label goes with 30 and the third with 12, as before. For 0, 30 and 0 it gets 1 and -1, so the second row is hidden. The label texts and both value columns come from the same arrays as now, so a plain refill puts the same content on screen.

The gain is the difference between the props at the old and the present level, not a fixed single step. If one event carries the equipment over several levels, the brackets cover the whole jump. A prop that was zero before and is non-zero now gets its row from the present props and shows its full value as the gain. A prop that did not grow keeps its plain number, as "(+0)" would only be noise.

Clearing needs little extra. Every matching upgrade event refills the rows with plain values before the tip can be written, so an old mark never survives into the next result. Opening the dialog probably goes through the same fill, which also sets the baseline for whichever equipment is shown. An item-change refill should leave the rows alone, provided fillItemInfo only deals with the item side; that is worth checking, since such an event may well follow an upgrade.

The effect is switched off in onShow and at the start of each matching upgrade event, and on again only for a gained level. Going off and then on also restarts it when two levels come in quick succession, because an object that is already active would not react to being activated again. I put a null check in setUpgradeEffect because the effect is decoration: a prefab without it should not break an upgrade that otherwise displays properly. Whether it starts by itself on activation depends on the prefab and still has to be checked, as does the room in the value labels for the longer text.

For the rest of the program nothing changes in how the dialog is used. EquipMainPanel opens it with an equipment id, and onShow still unboxes an int. The equipment test that waits for txt_exp to read "5/30" is about the exp label, which none of the new code writes. The parameter of showUpgradePropChangeTip changes from the equipment id to the old level, which is harmless because the method is private and the id is already in mEquipId.

A test should pin down three things. A level gain puts the bracketed difference in the current column and leaves the next-level column plain. A later upgrade that adds only exp removes the brackets and turns the effect off. Equipment with a single non-zero prop still hides its second row, including after a level gain, because that is where the reworked row loop could most easily go wrong. An event for different equipment should also leave an existing mark untouched, since the early return comes before anything is cleared.

@@ -3,7 +3,8 @@
  * fills the name, the level cap and the current and next-level props, then the upgrade item's
  * name, its cost and the exp bar. fillUpgradeCost stores mItemNum and mNeedMoney, which
  * OnClickUpgrade checks before it sends. Upgrade events and item-change events refill the dialog
- * while it is shown.
+ * while it is shown. An upgrade event that raises the level also plays the upgrade effect and
+ * marks the gain beside each current prop that grew.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// Money needed for those items, also from fillUpgradeCost.
     /// </summary>
     private int mNeedMoney;
+    /// <summary>
+    /// Level whose props fillEquipInfo last put on screen. An upgrade event compares against it to
+    /// tell a gained level from gained exp.
+    /// </summary>
+    private int mShownLevel;
 
     /********Unity组件Start********/
     //btn
@@ -89,6 +95,8 @@
     protected override void onShow(object param = null, Type childView = null)
     {
         mHiding = false;
+        // An effect left over from the last time the dialog was open must not show again.
+        setUpgradeEffect(false);
         // The parameter must be a boxed int equipment id; unboxing any other type throws
         // InvalidCastException.
         mEquipId = (int)param;
@@ -146,21 +154,39 @@
         int[] props = EquipmentMgr.GetProps(equipCfg, equip.level);
         int[] nextProps = EquipmentMgr.GetProps(equipCfg, Math.Min(equip.level + 1, equipCfg.maxLevel));
         GEquipUpgradeProp[] rows = { grp_prop1, grp_prop2 };
+        int[] rowProps = getRowProps(props, rows.Length);
+        for (int n = 0; n < rows.Length; n++)
+        {
+            int i = rowProps[n];
+            // Rows left over are hidden.
+            rows[n].gameObject.SetActive(i >= 0);
+            if (i < 0)
+                continue;
+            // Label i names prop i.
+            SetLabelText(rows[n].txt_label, cfg.Strings.Get(labels[i]).content);
+            SetLabelText(rows[n].txt_prop1, props[i]);
+            SetLabelText(rows[n].txt_prop2, nextProps[i]);
+        }
+        mShownLevel = equip.level;
+    }
+
+    //计算每一行显示的属性下标
+    private int[] getRowProps(int[] props, int rowCount)
+    {
+        int[] rowProps = new int[rowCount];
         int n = 0;
-        // Non-zero props fill the rows in order, and label i names prop i; e.g. props {0, 30, 12}
-        // put the second label with 30 in row 1 and the third label with 12 in row 2.
-        for (int i = 0; i < props.Length && n < rows.Length; i++)
+        // Non-zero props fill the rows in order; e.g. props {0, 30, 12} put prop 1 in the first
+        // row and prop 2 in the second.
+        for (int i = 0; i < props.Length && n < rowCount; i++)
             if (props[i] != 0)
             {
-                rows[n].gameObject.SetActive(true);
-                SetLabelText(rows[n].txt_label, cfg.Strings.Get(labels[i]).content);
-                SetLabelText(rows[n].txt_prop1, props[i]);
-                SetLabelText(rows[n].txt_prop2, nextProps[i]);
+                rowProps[n] = i;
                 n++;
             }
-        // Rows left over are hidden.
-        for (; n < rows.Length; n++)
-            rows[n].gameObject.SetActive(false);
+        // -1 marks a row without a prop.
+        for (; n < rowCount; n++)
+            rowProps[n] = -1;
+        return rowProps;
     }
 
     //填充强化道具信息
@@ -210,8 +236,15 @@
         // Upgrades of other equipment are ignored.
         if (equipId != mEquipId)
             return;
+        // fillEquipInfo moves mShownLevel on, so the level shown until now is read first.
+        int oldLevel = mShownLevel;
+        setUpgradeEffect(false);
+        // The refill writes plain values and so clears the marks of the previous upgrade.
         fillEquipInfo();
         fillItemInfo();
+        // Gained exp alone leaves the level as it was and gives no tip.
+        if (mShownLevel > oldLevel)
+            showUpgradePropChangeTip(oldLevel);
     }
 
     //强化道具数量改变回调
@@ -224,8 +257,33 @@
     }
 
     //播放装备属性改变提示动画
-    private void showUpgradePropChangeTip(int equipId)
-    {
+    private void showUpgradePropChangeTip(int oldLevel)
+    {
+        Equip equip = EquipmentMgr.Instance.GetEquip(mEquipId);
+        EquipmentCfg equipCfg = EquipmentCfg.Get(equip.typeId);
+        int[] oldProps = EquipmentMgr.GetProps(equipCfg, oldLevel);
+        int[] props = EquipmentMgr.GetProps(equipCfg, equip.level);
+        GEquipUpgradeProp[] rows = { grp_prop1, grp_prop2 };
+        int[] rowProps = getRowProps(props, rows.Length);
+        for (int n = 0; n < rows.Length; n++)
+        {
+            int i = rowProps[n];
+            if (i < 0)
+                continue;
+            // 30 at the old level and 36 now reads "36 (+6)"; a prop that did not grow stays plain.
+            int gain = props[i] - oldProps[i];
+            if (gain > 0)
+                SetLabelText(rows[n].txt_prop1, props[i] + " (+" + gain + ")");
+        }
+        setUpgradeEffect(true);
+    }
+
+    //开关强化特效
+    private void setUpgradeEffect(bool visible)
+    {
+        // The effect is decoration only, so a prefab without it still upgrades normally.
+        if (m_effect_upgrade != null)
+            m_effect_upgrade.SetActive(visible);
     }
 
     //初始化Unity组件
